An extended dialog's font is governed by two bits buried in its style value, and nothing says so. A caller who sets a weight, italic flag or character set on a dialog without a font loses them silently on write, and one who turns the bit on by hand can write a nameless font. Callers should be able to ask which kind of font a dialog uses and switch it to a given font, the shell font, or either system font, leaving other style bits alone. Choosing a font without a name should be refused. Existing reads and writes must stay as they are.

The font of an extended dialog is described in two halves that know nothing of each other. The weight, italic flag and character set sit in their own fields, while the decision whether they matter at all is a bit in the style. Style bit 64 adds the font block, and the combination 72 is the shell font. Today that knowledge exists only as bare numbers inside conditions, repeated in HasFontBlock, ReadTemplate and WriteTemplate.

The consequence shows as soon as someone builds or alters a dialog in code. Take a template whose style is 0 and set FontWeight to 700. The property accepts it and reads it back, but WriteTemplate tests the style, finds bit 64 clear, and skips the whole block. The 700 never reaches the writer and nothing tells the caller why.

The opposite mistake is just as easy. Setting bit 64 directly on the style of a dialog that has no font name makes WriteTemplate emit the weight, the italic byte, the character set and then only a terminator, because a null name is written as an empty string. That is a well-formed block describing a font with no name, which is hardly what anyone wants.

So what is missing is a way to state the choice in terms of fonts, with the style bits following from it. Two bits give four combinations, and each has a platform meaning: neither bit is the default system font, 8 alone is the fixed-width system font, 64 is a font named in the template, and 72 is the shell font. I model that as a nested enum, FontChoice, whose values are those bit patterns, so that reading the choice is a mask and a cast and no combination is left without a name.

I considered making the choice a settable property. It would be compact, but assigning the named-font value to a dialog that has never had a font would recreate the nameless block described above. I prefer a read-only FontSelection property and three methods, UseFont, UseShellFont and UseSystemFont, each of which takes or supplies what its choice needs. A caller who wants raw control still has Style, which I leave untouched.

I also considered having the setters of FontWeight, Italic and CharSet turn bit 64 on by themselves. That would change what existing callers get: the caption editor in this program assigns all three through the same properties, and an assignment there would start altering the style. Keeping the setters passive and making the switch explicit is the compatible route.

UseFont takes the face name, weight, italic flag and character set together, since those are the values this class writes in the block. It refuses a null or empty name with an ArgumentException before it touches anything, so a rejected call leaves the template as it was. Reading a nameless font from an existing resource and writing it back remains possible, because the check lives only in the new method and not in the reading or writing path.

UseShellFont delegates to the same private helper with the face name MS Shell Dlg, weight 400, no italic and character set 1. The name matters because the shell style alone is not enough: the platform maps that particular face name to the shell's font. Weight 400 is the normal weight and 1 is the default character set, so the result does not inherit a bold or a foreign character set from whatever the dialog used before.

UseSystemFont only changes the two bits. The old weight, italic flag, character set and name stay in memory, unwritten, and I say so in its comment. Clearing them would gain nothing in the written template, and it would throw away values a caller may want to hand back to UseFont a moment later.

The bit arithmetic has to leave the rest of the style alone. With style 0x80C80088, FontSelection gives FixedSystem, because only 8 survives the mask of 72. UseFont then clears both font bits and sets 64, which gives 0x80C800C0; UseShellFont gives 0x80C800C8. The 0x80 bit and everything above it survive both. Clearing before setting is essential, because merely adding 64 to that first value would turn a request for a named font into the shell font.

On the written side, a call to UseFont with a five-character name, weight 700, italic on and character set 1 on a style of 0 makes the style 64. WriteTemplate then emits two bytes of weight, one italic byte of 1, one character set byte of 1, ten bytes of name and a two-byte terminator, sixteen bytes in all. Setting just the three existing properties on that same template emits none of those sixteen, as it does today.

While adding names for the bits I want a single place that decides whether the block is present. HasFontBlock already exists for that, so ReadTemplate and WriteTemplate call it instead of repeating the expression. The second half of the present condition is redundant: a style whose masked value equals 72 necessarily contains 64. Testing bit 64 alone therefore gives the same answer for every style, including 8, where both forms are false. The comment warning that three places must change together stops being true, so it has to go.

One limit deserves stating. The weight is read directly after the base class's part, so the point size is probably read and written by that part. The new methods do not set it, and a dialog that had no font before probably needs its size set as well. I put that in the comment on UseFont rather than guess at a base member; how the base exposes the size still has to be checked by whoever calls it on such a dialog.

Tests should pin the mapping for styles 0, 8, 64 and 72, and check that unrelated bits survive each of the three methods. They should confirm that an empty name throws and leaves style and weight unchanged, and that UseShellFont replaces an earlier bold italic setting with 400 and no italic. A write and read back after UseFont should return the same four values, and a template with style 72 should produce the same bytes as it does now.

@@ -4,7 +4,9 @@
  * header from unmanaged memory, lets the base read its part, reads the font block only when style
  * bit 64 is set, and passes the rest to item reading. WriteTemplate emits the same fields in the
  * same order through a BinaryWriter. Position, size and style properties read and write the struct
- * directly, while font weight, italic flag and character set live in separate fields.
+ * directly, while font weight, italic flag and character set live in separate fields. The kind of
+ * font is held in two style bits: FontSelection names their combinations, and the Use...Font
+ * methods switch between them together with the font details each one needs.
  */
 using System;
 using System.IO;
@@ -13,11 +15,50 @@
 
 public sealed class DialogTemplate : DialogBase
 {
+    // Adds the font block to the template.
+    private const uint FontBlockStyle = 64u;
+    // Alone it picks the fixed-width system font; with FontBlockStyle it marks the shell font.
+    private const uint FixedFontStyle = 8u;
+    private const uint FontStyleMask = FontBlockStyle | FixedFontStyle;
+
+    // The face name that the platform maps to the shell's font.
+    private const string ShellFontName = "MS Shell Dlg";
+    private const ushort NormalFontWeight = 400;
+    private const byte DefaultCharSet = 1;
+
+    /// <summary>
+    /// The kinds of font a dialog can ask for. Each value is the matching pattern of the two font
+    /// bits in the style, so every style maps to exactly one of them.
+    /// </summary>
+    public enum FontChoice : uint
+    {
+        /// <summary>
+        /// No font block; the dialog uses the default system font.
+        /// </summary>
+        DefaultSystem = 0u,
+
+        /// <summary>
+        /// No font block; the dialog uses the fixed-width system font.
+        /// </summary>
+        FixedSystem = FixedFontStyle,
+
+        /// <summary>
+        /// The font block names the font.
+        /// </summary>
+        Named = FontBlockStyle,
+
+        /// <summary>
+        /// The font block is present and the style marks it as the shell font.
+        /// </summary>
+        Shell = FontBlockStyle | FixedFontStyle
+    }
+
     /// <summary>
     /// The header's fields back most properties, so replacing the whole struct in ReadTemplate
     /// replaces all of them at once.
     /// </summary>
     private NativeStructs.DIALOGEXTEMPLATE template;
+    // These three reach a written template only while the style asks for a font block.
     private byte charSet;
     private ushort fontWeight;
     private bool italic;
@@ -147,6 +188,65 @@
     }
 
     /// <summary>
+    /// Tells which kind of font the style asks for. FontWeight, Italic and CharSet are written
+    /// only for Named and Shell.
+    /// </summary>
+    public FontChoice FontSelection
+    {
+        get
+        {
+            return (FontChoice)(Style & FontStyleMask);
+        }
+    }
+
+    /// <summary>
+    /// Switches the dialog to the given font. The point size is not set here, so a dialog that
+    /// had no font before needs its size set as well.
+    /// </summary>
+    public void UseFont(string faceName, ushort weight, bool isItalic, byte characterSet)
+    {
+        if (string.IsNullOrEmpty(faceName))
+        {
+            throw new ArgumentException("A dialog font needs a face name.", "faceName");
+        }
+
+        ApplyFont(FontChoice.Named, faceName, weight, isItalic, characterSet);
+    }
+
+    /// <summary>
+    /// Switches the dialog to the shell font in normal weight, upright, with the default character
+    /// set. As with UseFont, the point size is not set here.
+    /// </summary>
+    public void UseShellFont()
+    {
+        ApplyFont(FontChoice.Shell, ShellFontName, NormalFontWeight, false, DefaultCharSet);
+    }
+
+    /// <summary>
+    /// Switches the dialog to a system font, so that no font block is written. The font details
+    /// stay in memory and can still be read.
+    /// </summary>
+    public void UseSystemFont(bool fixedWidth)
+    {
+        ApplyFontChoice(fixedWidth ? FontChoice.FixedSystem : FontChoice.DefaultSystem);
+    }
+
+    private void ApplyFont(FontChoice choice, string faceName, ushort weight, bool isItalic, byte characterSet)
+    {
+        SetFontName(faceName);
+        FontWeight = weight;
+        Italic = isItalic;
+        CharSet = characterSet;
+        ApplyFontChoice(choice);
+    }
+
+    private void ApplyFontChoice(FontChoice choice)
+    {
+        // Both font bits are cleared first, so a leftover bit cannot turn one choice into another.
+        Style = (Style & ~FontStyleMask) | (uint)choice;
+    }
+
+    /// <summary>
     /// Reports the count read from the header, while WriteTemplate writes the current control
     /// list's count, so the two can differ after controls are added or removed.
     /// </summary>
@@ -168,12 +268,12 @@
     }
 
     /// <summary>
-    /// True when style bit 64 is set; the same test guards the font block in ReadTemplate and
-    /// WriteTemplate, so all three must change together.
+    /// True when style bit 64 is set, which covers both Named and Shell. ReadTemplate and
+    /// WriteTemplate rely on this test for the font block.
     /// </summary>
     protected override bool HasFontBlock()
     {
-        return (Style & 64u) > 0u || (Style & 72u) == 72u;
+        return (Style & FontBlockStyle) != 0u;
     }
 
     internal override IntPtr ReadTemplate(IntPtr ptr)
@@ -183,7 +283,7 @@
         // WriteTemplate emits.
         ptr = base.ReadTemplate(new IntPtr(ptr.ToInt64() + 26L));
 
-        if ((Style & 64u) > 0u || (Style & 72u) == 72u)
+        if (HasFontBlock())
         {
             FontWeight = (ushort)Marshal.ReadInt16(ptr);
             ptr = new IntPtr(ptr.ToInt64() + 2L);
@@ -224,7 +324,7 @@
 
         base.WriteTemplate(writer);
 
-        if ((Style & 64u) > 0u || (Style & 72u) == 72u)
+        if (HasFontBlock())
         {
             writer.Write(FontWeight);
             writer.Write((byte)(Italic ? 1 : 0));
